When the timer in MyUrlSessionDelegate fires, or Cancel is called, before the task has finished, waiters are released with Error still null, which is also how a clean finish looks. A half-received body can therefore pass for a complete one. Late session callbacks also keep changing Response, Data and Error while the released thread may be reading them. A wait ended by the timer should leave a timed-out URL error, and one ended by Cancel a cancelled URL error. Whatever ends the task first should fix the result, with later callbacks ignored. Existing signatures must stay as they are.

Apart from answering authentication challenges, the class has one job: gather Response, Data and Error from the session callbacks and let another thread block until there is something to read. Three things can release that thread for good: completion, the timer started in the constructor, and Cancel. Only completion writes anything to Error. The other two set the event and leave the stored fields as they happen to be.

That is the root of the trouble, because the comment in DidCompleteWithError says that a null error means the task finished without one. After the timer fires, Error is also null, and after Cancel likewise. The code behind WaitOne, which returns void, has no way to tell the three endings apart. The most dangerous case is the one where some body bytes have already arrived, since Data is then non-null and looks like a proper answer.

Take a delegate built with timeOut 10 and a body of 9000 bytes, of which 4000 arrive in the first two seconds and the rest at second eleven. Under the present lines the timer calls SetTimeOut at second ten, the event is set, and the waiter sees Error null and Data with a length of 4000. It reads as a successful response that happens to be short. With the new lines the waiter sees the same 4000 bytes, but Error carries NSUrlError.TimedOut, code -1001, in the URL error domain.

The second half of the problem shows in the same example one second later. DidReceiveData has no notion of the wait being over, so the remaining 5000 bytes are appended to the very NSMutableData the released thread may be parsing, and its length goes from 4000 to 9000 underneath the reader. DidReceiveResponse assigns Response just as freely. DidCompleteWithError assigns Error before it calls SetTimeOut, so the _HasTimeOut guard stops the second release but not the overwrite.

Recording a timed-out error without closing that gap would be only half a repair. If the late completion comes in with a null error, it would wipe the -1001 and the result would again look clean. So the rule I want is that the first ending decides the result, and everything the session reports afterwards is dropped. The flag then no longer means a timeout in particular, which is why I rename it _HasEnded; it is private by default, so no other class can depend on the old name.

I put the rule in one private method, SetEnded, which takes the error to record. Completion passes what the session gave it, the timer passes a timed-out error and Cancel passes a cancelled one. Inside a lock it checks the flag, sets it, stores the error and sets the event. The error is stored before the event is set, so the ordering that the present comment in DidCompleteWithError promises still holds.

Cancel needs the same treatment as the timer. Today it sets the event and clears ResetEv but does not touch _HasTimeOut, so a completion that arrives afterwards still writes Error. Suppose Cancel is called after 4000 bytes and the task later completes with a null error: at present Error is null before and after that completion. With the new lines it is NSUrlError.Cancelled, code -999, from the moment Cancel returns, and the later completion leaves it alone. If Cancel is called after the task has already finished, it changes nothing, so using it as a tidy-up step after a wait stays harmless.

There is also a plain race in how ResetEv is handled. Both Cancel and SetTimeOut test the field for null, call Set on it and then assign null. If the two run on different threads, one can clear the field between the other's test and its Set call, and that second thread gets a NullReferenceException. The clearing buys nothing, because a ManualResetEvent stays set until it is reset, and nothing here resets it. I make the field readonly, create it where it is declared, and never clear it. A WaitOne that begins after the end still returns at once, now because the event is set and not because the field is null.

I considered making WaitOne return a bool. That would tell the direct waiter something, but ManualResetEvent returns true whenever the event is set, so it would be true for the timer and for Cancel as well as for completion. A separate public property for the kind of ending would work, yet every caller would have to learn to read it. Error is already the place where a failed task shows up, and the platform already has codes for exactly these two endings, so existing error handling probably picks them up without any change.

WaitOne(int) deserves care, because its limit is a different thing from the constructor's timer. It is in milliseconds and belongs to one wait. If a caller waits 500 milliseconds and the task is still running, I do not want that to end the task's result: the caller may well wait again. So running out of that limit records no error and leaves the callbacks collecting, just as today. I state this in its comment, since the contrast with the timer now matters more.

The two collecting callbacks take the same lock. DidReceiveData keeps its lazy creation of Data, so Data is still null when no body bytes arrive, but it returns early once the result is decided. DidReceiveResponse skips the assignment in that case and still answers with Allow. Answering with a cancel disposition for a late response is tempting, but it would change what happens to the network task itself, and that is a separate decision. For the same reason Cancel still does not stop the session task, and its comment says so.

The lock is short and I see no deadlock in it. Nothing inside it waits or hops to another thread: the body appends bytes, assigns properties or sets the event. The constructor's InvokeOnMainThread call runs outside it. Waiters block on the event and not on the lock, so setting the event while holding the lock is fine, and it means that a thread returning from Cancel can rely on the event being set.

What a caller notices is limited to this. Error is non-null after a timer or Cancel ending where it used to be null, and Response, Data and Error no longer move once such an ending has happened. Partial data is kept and not thrown away, because it is there today and the error now marks it as incomplete. Code that recognises a timeout by finding both Error and Data null would have to be checked, since it would now meet an error first; I expect that lands in the right branch anyway.

Tests can drive the callbacks directly. One should deliver some bytes, let a short timer fire, and check for code -1001 with the partial length intact, then deliver more bytes and a null completion and check that nothing moves. One should do the same through Cancel with -999. One should complete normally with null, then call Cancel, and check that Error stays null. A last one should let WaitOne(int) run out, confirm that Error is null, and then see a normal completion arrive in full.

@@ -1,8 +1,9 @@
 /*
  * Collects the response, body bytes and error of a URL session task and lets another thread block
  * until the task ends, a timeout elapses, or Cancel is called. A single ManualResetEvent is the
- * shared signal. Completion and the main-thread timer both go through SetTimeOut, which releases
- * waiters once. Server-trust challenges are checked against an SSL policy for the requested host.
+ * shared signal. Completion, the main-thread timer and Cancel all go through SetEnded: the first of
+ * them decides the result and releases waiters, and whatever the session reports later is ignored.
+ * Server-trust challenges are checked against an SSL policy for the requested host.
  */
 using System;
 using Foundation;
@@ -15,75 +16,95 @@
     public class MyUrlSessionDelegate : NSUrlSessionDataDelegate
     {
         public NSMutableData Data { get; set; }
+        /// <summary>
+        /// Null while the task runs and after it finished without an error. When the timer or Cancel
+        /// came first, this holds NSUrlError.TimedOut or NSUrlError.Cancelled.
+        /// </summary>
         public NSError Error { get; set; }
         public NSUrlResponse Response { get; set; }
-        private ManualResetEvent ResetEv = null;
-        bool _HasTimeOut;
+        // Never reset: once set it stays set, so a wait that starts late returns at once.
+        private readonly ManualResetEvent ResetEv = new ManualResetEvent(false);
+        // Held while the callbacks store their results and while _HasEnded is read or changed.
+        private readonly object _ResultLock = new object();
+        bool _HasEnded;
 
         /// <summary>
         /// The timer is created on the main thread so it is scheduled on that thread's run loop;
-        /// timeOut is passed to the timer as seconds.
+        /// timeOut is passed to the timer as seconds. If the timer fires before the task has ended,
+        /// the result is a timed-out error.
         /// </summary>
         public MyUrlSessionDelegate(int timeOut)
         {
-            ResetEv = new ManualResetEvent(false);
             InvokeOnMainThread(()=> {
                 NSTimer.CreateScheduledTimer(timeOut, (obj) =>
                 {
-                    SetTimeOut();
+                    SetEnded(CreateUrlError(NSUrlError.TimedOut));
                 });
             });
         }
 
         /// <summary>
-        /// Blocks until the event is set; once Cancel or SetTimeOut has cleared the event, it
-        /// returns at once.
+        /// Blocks until the task ends, the timer fires or Cancel is called. The event stays set
+        /// after that, so a later call returns at once.
         /// </summary>
         public void WaitOne()
         {
-            ResetEv?.WaitOne();
+            ResetEv.WaitOne();
         }
 
         /// <summary>
-        /// timeOut here is in milliseconds, unlike the constructor's timer.
+        /// timeOut here is in milliseconds, unlike the constructor's timer. Running out of it ends
+        /// this one wait only: results are still collected and no error is recorded.
         /// </summary>
         public void WaitOne(int timeOut)
         {
-            ResetEv?.WaitOne(timeOut);
+            ResetEv.WaitOne(timeOut);
         }
 
+        /// <summary>
+        /// Releases waiters and records a cancelled error, unless the result is already decided.
+        /// The session task itself is not stopped here.
+        /// </summary>
         public void Cancel()
         {
-            if (ResetEv!=null)
+            SetEnded(CreateUrlError(NSUrlError.Cancelled));
+        }
+
+        /// <summary>
+        /// Guarded by _HasEnded, so only the first of completion, timer and Cancel stores its error
+        /// and releases waiters; the others do nothing.
+        /// </summary>
+        private void SetEnded(NSError error)
+        {
+            lock (_ResultLock)
             {
+                if (_HasEnded)
+                {
+                    return;
+                }
+
+                _HasEnded = true;
+                // Stored before the event is set, so code after WaitOne sees it.
+                Error = error;
                 ResetEv.Set();
-                ResetEv = null;
             }
         }
 
-        /// <summary>
-        /// Guarded by _HasTimeOut, so the timer firing after completion, or completion arriving
-        /// after the timer, does nothing the second time.
-        /// </summary>
-        private void SetTimeOut()
+        private static NSError CreateUrlError(NSUrlError code)
         {
-            if (_HasTimeOut)
-            {
-                return;
-            }
-
-            _HasTimeOut = true;
-
-            if (ResetEv!=null)
-            {
-                ResetEv.Set();
-                ResetEv = null;
-            }
+            return new NSError(NSError.NSUrlErrorDomain, (int)code);
         }
 
         public override void DidReceiveResponse(NSUrlSession session, NSUrlSessionDataTask dataTask, NSUrlResponse response, Action<NSUrlSessionResponseDisposition> completionHandler)
         {
-            Response = response;
+            lock (_ResultLock)
+            {
+                // A response that comes after the end no longer belongs to the result.
+                if (!_HasEnded)
+                {
+                    Response = response;
+                }
+            }
             // Allow keeps the task running so body data arrives in DidReceiveData.
             completionHandler(NSUrlSessionResponseDisposition.Allow);
         }
@@ -139,20 +160,28 @@
 
         public override void DidReceiveData(NSUrlSession session, NSUrlSessionDataTask dataTask, NSData data)
         {
-            // Created lazily, so Data stays null when no body bytes arrive.
-            if (Data==null)
+            lock (_ResultLock)
             {
-                Data = new NSMutableData();
+                // A released waiter may already be reading Data, so late bytes are dropped.
+                if (_HasEnded)
+                {
+                    return;
+                }
+
+                // Created lazily, so Data stays null when no body bytes arrive.
+                if (Data==null)
+                {
+                    Data = new NSMutableData();
+                }
+                Data.AppendData(data);
             }
-            Data.AppendData(data);
         }
 
         public override void DidCompleteWithError(NSUrlSession session, NSUrlSessionTask task, NSError error)
         {
-            // Error is stored before waiters are released, so code after WaitOne sees it; a null
-            // error means the task finished without one.
-            Error = error;
-            SetTimeOut();
+            // A null error means the task finished without one. If the timer or Cancel came first,
+            // their error stays and this one is ignored.
+            SetEnded(error);
         }
 
     }
